The shared WCF binding settings accept any quota or receive timeout. A message size of 0, an array length of -1 or a timeout of 30 days is taken silently, and the mistake only surfaces once a binding is built from it. Code that sets such a value, or passes a bad quota to the constructor, should get an ArgumentOutOfRangeException at once. Whatever a WCF binding takes, including zero and unlimited timeouts, must stay allowed. Definitions already saved or sent with bad values must still load so they can be corrected, and settings missing from a serialized definition should get the usual defaults, not zero.

This base class holds four values that end up on a WCF binding: the maximum received message size, the array length, the name table character count and the receive timeout. The public setters assign whatever they are given, and the constructor with two parameters copies both arguments straight into the fields. Nothing between the caller and the field asks whether the number can work.

The platform does ask, only later. A WCF binding refuses a message size of zero or less, the reader quotas refuse a zero or negative array length or name table count, and a binding refuses a negative receive timeout. The four concrete definitions each override GetBinding, and that is probably where the stored values are handed over. So a bad value is caught far from the code or the editor that supplied it, possibly after it has been saved.

Take MaxArrayLength set to -1. Under the present setter the field becomes -1 and the caller carries on as if all were well. With the check in place the same assignment throws ArgumentOutOfRangeException naming MaxArrayLength and carrying -1 as the actual value, and the field keeps what it held before, for instance the default 16384. Setting it to 65536 works exactly as it does now.

The timeout needs more care than the quotas, because its valid range has an odd shape. Binding takes zero, so I keep zero legal even though it is rarely useful. It takes finite values up to int.MaxValue milliseconds, which is a little under 25 days, and it also takes TimeSpan.MaxValue, the usual way of saying that there is no limit. A plain upper bound would wrongly refuse that last one, so it is let through before the range is compared.

With that rule, a timeout of 30 days, which the present setter stores quietly, is refused on assignment. A timeout of 20 days passes, and so does TimeSpan.MaxValue. Minus one second is refused. I want the accepted set to match what the platform accepts, no narrower, since a stricter rule here would break settings that work today.

I considered putting the checks into the private ORM properties too, since the header comment says both views reach the same field. That would be harmful. Those setters are presumably what the mapper calls when it fills an object from a stored row, and a row that already holds a zero would then fail to load. Somebody who needs to correct the value has to be able to open the definition first. So the private view keeps taking what is stored, and the header comment has to say that the two views now differ in this one respect.

The same concern applies to serialization, and there it is less obvious. The public properties are the data members, so the data contract serializer assigns through the very setters that I am making stricter. A definition loaded with a stored zero and then sent to a client would blow up while the client reads it, which again blocks the repair. I therefore want the checks to stand aside while an object is being deserialized.

A small private flag does that: it is raised in an OnDeserializing callback and lowered in an OnDeserialized one. Since the data contract is opt-in through DataMember, the flag never reaches the wire. The price is that a bad value arriving in a message is still accepted, as it is now. I find that the right trade, because the aim is to stop new mistakes where they are made, and once the object is complete every further assignment is checked.

The callbacks also close a related gap. The data contract serializer creates objects without running constructors or field initializers, so the defaults written on the fields do not exist for a deserialized instance. If a message lacks MaxNameTableCharCount, the field is left at 0, and ReceiveTimeout in the same situation becomes TimeSpan.Zero. Neither is what the author of those initializers intended.

Setting the defaults in the OnDeserializing callback fixes this: it runs before any member is read, so values present in the message overwrite them and absent ones keep 16384 or ten minutes. To avoid writing the numbers twice I give them names and use those in both the initializers and the callback. The numbers themselves do not move: 1024000, 16384, 16384 and ten minutes.

Silently replacing bad values with defaults would be another route, and I reject it. Someone who types 0 for the message size may well mean unlimited; giving them 1,024,000 bytes without a word would hide the misunderstanding. An exception that names the setting and shows the value is more honest, and ArgumentOutOfRangeException is the type WCF itself uses for a bad message size or timeout.

Some limits I leave alone on purpose. A message size above int.MaxValue can clash with buffered transfer, but whether that matters depends on the transfer mode of the concrete binding, which this base class does not decide. An explicit zero in a message also stays a zero, since replacing it would misreport what was stored. The constructor checks only its two arguments; the name table count and the timeout keep their defaults there and need no check.

What remains to be confirmed is whether any code assigns zero through the public setters as a marker for some default, and how the configuration storage behind WritableValue applies its values. If it assigns through the public properties, an imported configuration with an unusable quota would now be refused at import. I think that is acceptable, but it is a difference that a maintainer should know about. Constructors of the concrete definitions that pass their arguments through should be looked at for the same reason.

Tests should pin the edges through any concrete definition. For each quota, 1 is accepted while 0 and -1 throw and leave the earlier value in place. For the timeout, zero, int.MaxValue milliseconds and TimeSpan.MaxValue are accepted, while one tick below zero and one tick above the finite limit throw. A round trip through DataContractSerializer should show that a message with a zero quota still loads as zero, that a message with members left out yields the defaults, and that assigning 0 to the loaded object afterwards throws.

@@ -3,7 +3,10 @@
  * class holds the quota and timeout values they share. Each value lives in one backing field that
  * is reached two ways: through private [ORMField] properties and through public
  * [DataMember]/[WritableValue] properties. Both views therefore always read and write the same
- * data. The KnownType attributes let the data contract serializer handle the four listed
+ * data, but only the public setters reject values that no binding can take. The private ones
+ * accept whatever is stored, and the public ones do the same during deserialization, so that a
+ * bad saved value can still be loaded and corrected.
+ * The KnownType attributes let the data contract serializer handle the four listed
  * subclasses wherever a member is declared as this base type.
  */
 using TorveNor.Data.ORMapper;
@@ -30,13 +33,28 @@
         public abstract Binding GetBinding();
 
         /// <summary>
-        /// Defaults used by the parameterless constructor: 1,024,000 bytes for a received message,
-        /// 16384 for array length and for name table characters, and a 10-minute receive timeout.
-        /// </summary>
-        private long _maxReceivedMessageSize = 1024000;
-        private int _maxArrayLength = 16384;
-        private int _maxNameTableCharCount = 16384;
-        private TimeSpan _receiveTimeout = new TimeSpan(0, 10, 0);
+        /// Defaults used by the parameterless constructor and for members that are missing from
+        /// serialized data: 1,024,000 bytes for a received message, 16384 for array length and for
+        /// name table characters, and a 10-minute receive timeout.
+        /// </summary>
+        private const long DefaultMaxReceivedMessageSize = 1024000;
+        private const int DefaultMaxArrayLength = 16384;
+        private const int DefaultMaxNameTableCharCount = 16384;
+        private static readonly TimeSpan DefaultReceiveTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// The longest finite receive timeout that a Binding takes. TimeSpan.MaxValue is allowed
+        /// besides and stands for no limit.
+        /// </summary>
+        private static readonly TimeSpan LongestReceiveTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private long _maxReceivedMessageSize = DefaultMaxReceivedMessageSize;
+        private int _maxArrayLength = DefaultMaxArrayLength;
+        private int _maxNameTableCharCount = DefaultMaxNameTableCharCount;
+        private TimeSpan _receiveTimeout = DefaultReceiveTimeout;
+
+        // True only while a serializer fills this object; the value checks are off meanwhile.
+        private bool _deserializing;
 
         [ORMField]
         private long maxReceivedMessageSize 
@@ -73,10 +91,59 @@
         /// </summary>
         public ServiceBindingDefinition(long maxReceivedMessageSize, int maxArrayLength )
         {
+            CheckQuota(maxReceivedMessageSize, "maxReceivedMessageSize");
+            CheckQuota(maxArrayLength, "maxArrayLength");
             this._maxReceivedMessageSize = maxReceivedMessageSize;
             this._maxArrayLength = maxArrayLength;
         }
 
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers, so the
+        /// defaults are set here; members present in the data overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            _deserializing = true;
+            _maxReceivedMessageSize = DefaultMaxReceivedMessageSize;
+            _maxArrayLength = DefaultMaxArrayLength;
+            _maxNameTableCharCount = DefaultMaxNameTableCharCount;
+            _receiveTimeout = DefaultReceiveTimeout;
+        }
+
+        [OnDeserialized]
+        private void FinishDeserialization(StreamingContext context)
+        {
+            _deserializing = false;
+        }
+
+        /// <summary>
+        /// WCF accepts only quotas greater than zero.
+        /// </summary>
+        private void CheckQuota(long quota, string name)
+        {
+            if (!_deserializing && quota <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, quota, "The quota must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same timeouts as Binding.ReceiveTimeout, including zero and TimeSpan.MaxValue.
+        /// </summary>
+        private void CheckReceiveTimeout(TimeSpan timeout, string name)
+        {
+            if (_deserializing || timeout == TimeSpan.MaxValue)
+            {
+                return;
+            }
+            if (timeout < TimeSpan.Zero || timeout > LongestReceiveTimeout)
+            {
+                throw new ArgumentOutOfRangeException(name, timeout,
+                    "The timeout must be TimeSpan.MaxValue or lie between zero and " + LongestReceiveTimeout + ".");
+            }
+        }
+
         [DataMember]
         [WritableValue]
         public long MaxReceivedMessageSize
@@ -87,6 +154,7 @@
             }
             set
             {
+                CheckQuota(value, "MaxReceivedMessageSize");
                 _maxReceivedMessageSize = value;
             }
         }
@@ -101,6 +169,7 @@
             }
             set
             {
+                CheckQuota(value, "MaxArrayLength");
                 _maxArrayLength = value;
             }
         }
@@ -115,6 +184,7 @@
             }
             set
             {
+                CheckQuota(value, "MaxNameTableCharCount");
                 _maxNameTableCharCount = value;
             }
         }
@@ -129,6 +199,7 @@
             }
             set
             {
+                CheckReceiveTimeout(value, "ReceiveTimeout");
                 _receiveTimeout = value;
             }
         }
